The pager on the company video list can leave the user on a page that does not exist. Asking for a page past the end gives an empty grid with that impossible number shown as current, and a page value that is not a number makes the request fail. The previous and next links stay clickable at either end, and picking a number in the drop-down leaves for VideoManage.aspx. Users should always land on a real page of this list: too high means the last, unreadable means the first, with number, drop-down and links all agreeing.

Bind works out a page number, hands it to a PagedDataSource, and then derives everything else from it: the previous and next targets, the number in Nowpage and the drop-down selection. The trouble is that the number is only checked on one side. Anything at or below 0 becomes 1, but nothing compares it with PageCount before it is used as CurrentPageIndex. PageCount is read only after the grid is bound, and even then it is never used to limit the page number.

Take 25 rows at ten per page, which is three pages, and a Currentpage of 7. Today CurrentPageIndex becomes 6, which lies past the last index of 2, so there are no rows for the grid to show. Nowpage says 7 while PageSize says 3. The test on counts is true, so the next link is disabled, but up is 6 and the previous link leads to another page that does not exist. The user has to step back several times before seeing a row.

This needs no odd typing to happen. A bookmarked link to the last page goes stale as soon as enough rows disappear from the list. The sensible answer is the nearest page that exists, which is the last one. So I read PageCount as soon as the data source and page size are set, lower the page to it if it is too high, and only then set CurrentPageIndex. With the same 25 rows and a 7, page becomes 3, the index is 2, the last five rows show, Nowpage says 3 and the previous link goes to 2.

The order of the two limits matters for an empty list. I apply the upper limit first and the lower limit of 1 second, so whatever PageCount reports when there are no rows, page can never end up below 1 and CurrentPageIndex can never go negative. That is why the lower check moves down beside the upper one instead of staying where the value is read.

Reading the value has its own gap. Convert.ToInt32 turns a missing value into 0, which is fine, but it throws a FormatException for text such as abc and an OverflowException for a number too large for an int. With int.TryParse all of these give 0, and the lower limit turns that into page 1. An enormous number therefore opens the first page and not the last, which I accept: it is not a readable page number, and the task treats unreadable values as the first page.

The source of the value does not change. The posted DropDownList1 value still wins when there is one, and the query value is used otherwise. I pick the string first and parse it once, so both sources get the same treatment. The existing remark about the query lookup ignoring case still holds and stays.

The drop-down is currently set from requestedPage, the number before any correction. On a plain first visit that is 0, and with the 7 above it is 7; neither is among the items 1 to 3, so the list cannot show the page the user is on. It probably falls back to its first item, which also means that choosing 1 from there would not count as a change. Setting it from the corrected page makes it agree with Nowpage, and requestedPage then has no purpose left.

The previous and next controls have a different flaw. At the ends of the list the code sets Enabled to false, yet still puts an anchor into Text. Turning off the surrounding control does not take the href out of markup it merely contains, so the link can still be followed. On page 1 the previous link points at 0, and on page 3 of 3 the next link points at 3, so both just reload the same page while claiming to be unavailable.

I could have hidden the two controls at the ends, but that would shift the pager around and drop words the user expects to find there. Writing the same label as plain text keeps the layout and matches what Enabled already says, so I keep setting Enabled too. With the page kept in range, the conditions reduce to page being below counts for next and above 1 for previous, and the old adjustments of up and down to 0 and counts are no longer needed.

The first and last links stay as they are. The first link sends 0, which the lower limit still turns into 1, and the last link sends the page count. Neither can lead outside the list.

Finally, the drop-down handler redirects to VideoManage.aspx with the chosen number. Its items are counted from this list, so the number only has meaning here, and every link Bind writes comes back to this same page. I send it to CompanyVideo.aspx with the same Currentpage parameter. Rebinding inside the handler would avoid a redirect, but it would leave the address showing the old page and need the rows loaded again there; keeping the redirect is the smaller step. Anyone who had come to rely on that jump to VideoManage.aspx will notice the difference, and that is intended. The summary comment at the top should describe the new limits, the plain-text ends and the drop-down.

Tests should pin 25 rows with Currentpage missing, 0, 2, 3, 7 and abc, expecting pages 1, 1, 2, 3, 3 and 1. For each, Nowpage and the drop-down should agree, and an anchor should appear for previous only above page 1 and for next only below page 3. An empty list should give page 1 with neither anchor, and choosing 2 in the drop-down should redirect back to this list with Currentpage=2.

@@ -2,9 +2,10 @@
  * Lists the logged-in company's video records in a paged grid. Page_Load checks the login, shows
  * the site and user names, and on the first request loads the rows whose ComapnyID equals the
  * user's ID and passes them to Bind. Bind takes the page number from the posted DropDownList1
- * value or from the CurrentPage query value. It binds that page of ten rows to gvVideo and writes
- * first, previous, next and last links that return to this page through the Currentpage query
- * value.
+ * value or from the CurrentPage query value and keeps it between 1 and the last page. It binds
+ * that page of ten rows to gvVideo and writes first, previous, next and last links that return to
+ * this page through the Currentpage query value. Previous and next are plain text where there is
+ * no such page. Choosing a number in DropDownList1 returns to this page in the same way.
  */
 using System;
 using EvreTix.BLL;
@@ -45,20 +46,16 @@
     private void Bind(DataTable dd)
     {
         int page;
-        // Convert.ToInt32 turns a missing value into 0, which the clamp below raises to page 1.
+        // int.TryParse turns a missing or unreadable value into 0, which the clamp below raises to
+        // page 1.
         // The query lookup ignores case, so the Currentpage links written below are read here as
         // CurrentPage.
-        if (Request.Form["DropDownList1"] != null)
+        string pageValue = Request.Form["DropDownList1"];
+        if (pageValue == null)
         {
-            page = Convert.ToInt32(Request.Form["DropDownList1"]);
+            pageValue = Request.QueryString["CurrentPage"];
         }
-        else
-        {
-            page = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        int requestedPage = page;
-        if (page <=0)
-            page = 1;
+        int.TryParse(pageValue, out page);
 
         DataTable dt = dd;
         PagedDataSource ps = new PagedDataSource();
@@ -66,33 +63,46 @@
         ps.AllowPaging = true;
         ps.PageSize = 10; //分页数
 
+        // PageCount rounds up: 25 rows at 10 per page give 3 pages. A page past the end becomes the
+        // last one. The lower limit comes second, so that an empty list still gives page 1.
+        int counts = ps.PageCount;
+        if (page > counts)
+            page = counts;
+        if (page <= 0)
+            page = 1;
+
         ps.CurrentPageIndex = page - 1;
         gvVideo.DataSource = ps;
         gvVideo.DataBind();
         Allnum.Text = dt.DefaultView.Count.ToString();
 
-        // PageCount rounds up: 25 rows at 10 per page give 3 pages. On page 2, up is 1 and down is
-        // 3. On page 3, counts <= page holds, so down stays 3 and the next link is disabled.
-        int counts = ps.PageCount;
-
         int up = page - 1;
         int down = page + 1;
         int endp = counts;
-        if (counts <= page)
+        // An anchor inside Text can be followed even when Enabled is false, so it is written only
+        // where there is a page to go to. On page 3 of 3, the next link is plain text.
+        if (page < counts)
         {
-            down = counts; Downpage.Enabled = false; //如果只有一页，那么下一页不可用
+            Downpage.Enabled = true;
+            Downpage.Text = "<a href=?Currentpage=" + down.ToString() + ">下一页</a>";
         }
-        else { Downpage.Enabled = true; }
-        if (up <= 0)
+        else
         {
-            up = 0;
+            Downpage.Enabled = false; //如果已经是最后一页，那么下一页不可用
+            Downpage.Text = "下一页";
+        }
+        if (page > 1)
+        {
+            Nextpage.Enabled = true;
+            Nextpage.Text = "<a href=?Currentpage=" + up.ToString() + ">上一页</a>";
+        }
+        else
+        {
             Nextpage.Enabled = false; //如果已经是第一页，那么上一页不可用
+            Nextpage.Text = "上一页";
         }
-        else { Nextpage.Enabled = true; }
 
         Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + up.ToString() + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + down.ToString() + ">下一页</a>";
         Endpage.Text = "<a href=?Currentpage=" + endp.ToString() + ">尾页</a>";
         Nowpage.Text = page.ToString();
         PageSize.Text = counts.ToString();
@@ -104,12 +114,12 @@
             for (int i = 1; i <= counts; i++)
                 DropDownList1.Items.Add(i.ToString());
         }
-        // Selects the number as it was requested, before the clamp to 1 above.
-        DropDownList1.SelectedValue = requestedPage.ToString();
+        // Selects the page on show, the same number that Nowpage gives.
+        DropDownList1.SelectedValue = page.ToString();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The chosen page number is passed to VideoManage.aspx, not to this page.
-        Response.Redirect("VideoManage.aspx?Currentpage=" + DropDownList1.SelectedValue);
+        // The chosen page number comes back to this page, as it does from the links in Bind.
+        Response.Redirect("CompanyVideo.aspx?Currentpage=" + DropDownList1.SelectedValue);
     }
 }
